Display names for the dynamic Tesla entries are translated all or nothing. If the category in the middle of a name is not one of the six known ones, the whole raw name is shown, although the caller has supplied a readable text for the tail. A name with a category but no tail runs into an exception and also stays raw. Both should be translated as far as possible: an unknown category keeps its own text, and the localized tail always appears. Names without any '#', or with an empty category, must stay unchanged, and fully recognised names must read as today.

TranslateDynSpName starts with res set to spName and only replaces it when the middle segment begins with one of six prefixes: ChargeState, ClimateState, DriverAndPosition, Tasks, VehicleState or VehicleConfiguration. Every branch builds the same string: the text before the first '#', the localized category, and the localized resKey. There is no branch for anything else, so an unknown category throws away the tail translation together with the category translation, although the two have nothing to do with each other.

That is a pity, because the tail is the part the caller names explicitly. The callers assign the result to DisplayName and pass keys such as Tesla.SpNameSuffixVehicleName, so the readable text is what matters to whoever looks at the entry. Not knowing the category is no reason to hide it. A new category would show up raw until somebody remembers to extend the chain.

The second gap lies in the index arithmetic. With a single '#', IndexOf and LastIndexOf return the same position, so the length passed to the second Substring call is -1 and the call throws. The present comment states this openly and relies on the catch to hand back spName. For a name that carries a perfectly good category and merely has no tail, that is a poor outcome, since both pieces of the translation are available.

Take "Car1#GuiSettings.Unit#x" with a resKey whose text is, say, "Vehicle name". Today the first '#' is at 4 and the last at 21, the middle is "GuiSettings.Unit", no prefix matches, and the result is the input. With the new lines the middle passes through TranslateDynSpCategory untouched and the result is "Car1#GuiSettings.Unit#Vehicle name". The raw category remains readable, and two entries that share a tail but differ in their unknown category still get different names.

Take "Car1#VehicleState" next. Both indices are 4, so today Substring(5, -1) throws and the name comes back as it went in. With the new lines indexKeyEnd becomes the length of the name, 17, the middle is the 12 characters of "VehicleState", and the result is "Car1#", the localized Tesla.VehicleState, another '#' and the localized resKey. A name without a tail therefore gains one, which is the same shape every other translated name has.

The smallest step would be a final else that repeats the concatenation with the raw segment. I decide against it, because it would be the seventh copy of one expression in which only the middle part varies. The six resource keys are all "Tesla." followed by the prefix being tested, so a list of the prefixes plus one helper says the same thing, and the string is then assembled in a single place. The price is that the full category keys no longer stand in the code as literals for a text search; the comment above the list explains how they are formed.

For recognised categories the result has to stay identical. The helper keeps StartsWith, so "ChargeState.Level" still resolves to Tesla.ChargeState, and the list keeps the order of the chain. None of the six is a prefix of another, so the order does not decide anything anyway. The category text is still fetched before the tail text, and all of it still happens inside the same try.

Names that do not fit the pattern need some care. Without any '#', both indices are -1 and the new condition sets indexKeyEnd to the length, but the first Substring call receives -1 and throws before that value is used, so the name still comes back unchanged. For "Car1##x" the middle is empty, and today nothing matches, so I keep that by assembling a result only for a non-empty segment. "Car1#" now also yields an empty middle and returns unchanged, only without going through the exception. A middle that itself contains a '#', as in "Car1#A#B#x", is kept whole as "A#B".

One dependency still has to be checked: what PDRes.GetString does for a key that has no resource. If it returns null or an empty string, an unknown category would end in a bare '#' where the raw tail stood before. Recognised categories already behave that way, so I treat a missing tail text as a resource mistake and do not invent a separate rule for it. If it throws instead, the surrounding catch covers it.

A test should pin down one recognised name with a tail, the same category without a tail, an unknown category with and without a tail, and the three forms that must come back as they are: no '#', "Car1#" and "Car1##x". Comparing the recognised case for all six prefixes against the directly fetched resource texts would guard the list against a typing slip. The method is private and static, so such a test probably has to go through the code that fills DisplayName, or through reflection.

@@ -2,7 +2,8 @@
  * Turns names of the form prefix#Category…#suffix into localized text and shuts the component down
  * when simulation is switched off. TranslateDynSpName keeps the text before the first '#',
  * replaces the middle segment with the localized category, and replaces the tail with the
- * localized resKey. SimulationOff starts CleanUp on a separate task, which sets the stop flag,
+ * localized resKey. An unknown category keeps its own text, and a missing tail is added.
+ * SimulationOff starts CleanUp on a separate task, which sets the stop flag,
  * detaches the delayed-update timer, waits up to two seconds for the update thread, and then
  * closes the Tesla connection.
  */
@@ -33,6 +34,13 @@
     /// </summary>
     public partial class TeslaComponent : SydefenComponent, IDataConfigAccess
     {
+        // Categories with a localized text. The resource key is "Tesla." + category.
+        private static readonly String[] _LocalizedCategories =
+        {
+            "ChargeState", "ClimateState", "DriverAndPosition",
+            "Tasks", "VehicleState", "VehicleConfiguration"
+        };
+
         private static String TranslateDynSpName(String spName, String resKey)
         {
             String res = spName;
@@ -40,10 +48,15 @@
             try
             {
 
-                // With no '#' IndexOf gives -1, and with only one '#' both indices match. Either
-                // way a Substring call throws, and the catch returns spName unchanged.
+                // With no '#' IndexOf gives -1. The first Substring call then throws, and the
+                // catch returns spName unchanged.
                 Int32 indexKeyStart = spName.IndexOf("#");
                 Int32 indexKeyEnd = spName.LastIndexOf("#");
+                if (indexKeyEnd == indexKeyStart)
+                {
+                    // Only one '#': the name has no tail, so the category runs to the end.
+                    indexKeyEnd = spName.Length;
+                }
 
                 String subKeyInProcess = spName.Substring(0, indexKeyStart);
                 // Example: "Car1#ChargeState.Level#x" gives prefix "Car1" and middle
@@ -51,30 +64,10 @@
                 // "#" + the localized resKey, and "x" is dropped.
                 String teslaResKeyWithType = spName.Substring(indexKeyStart + 1, indexKeyEnd - indexKeyStart - 1);
 
-                // A middle segment that matches none of these prefixes leaves res as spName.
-                if (teslaResKeyWithType.StartsWith("ChargeState"))
+                // An empty middle segment, as in "Car1##x", leaves res as spName.
+                if (teslaResKeyWithType.Length > 0)
                 {
-                    res = subKeyInProcess + "#" + PDRes.GetString("Tesla.ChargeState") + "#" + PDRes.GetString(resKey);
-                }
-                else if (teslaResKeyWithType.StartsWith("ClimateState"))
-                {
-                    res = subKeyInProcess + "#" + PDRes.GetString("Tesla.ClimateState") + "#" + PDRes.GetString(resKey);
-                }
-                else if (teslaResKeyWithType.StartsWith("DriverAndPosition"))
-                {
-                    res = subKeyInProcess + "#" + PDRes.GetString("Tesla.DriverAndPosition") + "#" + PDRes.GetString(resKey);
-                }
-                else if (teslaResKeyWithType.StartsWith("Tasks"))
-                {
-                    res = subKeyInProcess + "#" + PDRes.GetString("Tesla.Tasks") + "#" + PDRes.GetString(resKey);
-                }
-                else if (teslaResKeyWithType.StartsWith("VehicleState"))
-                {
-                    res = subKeyInProcess + "#" + PDRes.GetString("Tesla.VehicleState") + "#" + PDRes.GetString(resKey);
-                }
-                else if (teslaResKeyWithType.StartsWith("VehicleConfiguration"))
-                {
-                    res = subKeyInProcess + "#" + PDRes.GetString("Tesla.VehicleConfiguration") + "#" + PDRes.GetString(resKey);
+                    res = subKeyInProcess + "#" + TranslateDynSpCategory(teslaResKeyWithType) + "#" + PDRes.GetString(resKey);
                 }
             }
             catch (Exception exe)
@@ -84,6 +77,22 @@
             }
 
             return res;
+        }
+
+
+        // Returns the localized text of the category the segment starts with. A segment with an
+        // unknown category is returned as it is.
+        private static String TranslateDynSpCategory(String categorySegment)
+        {
+            foreach (String category in _LocalizedCategories)
+            {
+                if (categorySegment.StartsWith(category))
+                {
+                    return PDRes.GetString("Tesla." + category);
+                }
+            }
+
+            return categorySegment;
         }
 
 
